The workflow designer can only tell people what a message path should look like after they have typed a wrong one. The format texts, such as "CSV paths look like [1].", come back only as the result of a failed check, so a form cannot show the expected format beside an empty path field. Please make the format text available for a given message type without needing a path. It should be worded exactly as in the validation messages, and be empty for types that have no such text. Existing validation results must not change.

The texts that describe a well-formed path already exist, but they live as string literals inside the branches that reject a path. The HL7 branch returns "HL7 paths look like MSH-9.2.1." when PathSplitter says the path is not valid, and again when it throws. The CSV branch returns its sentence when the surrounding brackets are missing, and the XML branch and the shared JSON and FHIR branch return theirs when the path has a backslash or looks like an HL7 path. None of these sentences can be reached without first supplying a path that fails.

That is awkward for a designer form. The useful moment to show the format is before anyone types, as help text beside the field. Today a form that wants this must either pass a deliberately bad path and treat the failure as help, or keep its own copy of the sentences. The first is obscure and depends on choosing an input that each type rejects; the second drifts as soon as one wording changes.

So I want a public method, GetFormatHint, that takes the same integer message type the validation takes and returns the matching sentence. Taking the integer rather than MessageTypes keeps it in line with GetValidationMessage, whose callers already hold an int. One of them, the check for a path that has not been chosen, passes its sourceType straight through and only looks at whether the result has any length, so it could ask for a hint with the very same value.

The wording has to have one home, otherwise I only move the duplication. I put the four sentences in private constants and let both the validation branches and the new method use them. This also removes the repeat inside the HL7 branch, where the same literal stands twice. The constants stay private because callers should ask by message type and not have to know which sentence belongs to which type.

I considered having the validation branches call GetFormatHint themselves. It is slightly shorter, but it carries a trap: an empty string from validation means the path is valid. If somebody later added a validated type and forgot its hint, a rejected path would return an empty hint and silently count as accepted. With the constants used directly in each branch, a forgotten hint costs only the help text and cannot weaken the check. Adding an optional parameter to GetValidationMessage is the other route, but asking a validation method for a hint without a path would muddle what its result means.

Take a CSV path of 1. Under the present lines it lacks the brackets, so validation returns "CSV paths look like [1]."; with the path [1] it returns an empty string, and the sentence is out of reach. Under the new lines both results are the same, and GetFormatHint for the CSV type returns "CSV paths look like [1]." with no path involved. An XML path of root\node contains a backslash, so it gives "XML paths look like rootnode/node[1]." before and after, and that same text is now what GetFormatHint gives for XML.

FHIR needs a decision. It shares a branch with JSON in the validation and gets the sentence that begins with "JSON paths", so the hint does the same. A separate FHIR sentence might read better, but then the help text and the later error would disagree, which is precisely what this is meant to avoid. For every other value, including an integer that MessageTypes does not define, the cast succeeds and the default case returns an empty string. A form can then simply show nothing, with no exception to handle.

The conditions themselves stay as they are. CSV still looks only at the brackets and not at what is between them, and the catch around PathSplitter still turns any exception into the HL7 sentence. Existing tests compare validation messages by exact text, so the constants must match the old literals character for character, final full stop included. The class summary needs a small extension, since the class now offers format hints as well as validation.

A test should pin the hint for HL7V2, CSV, XML, JSON and FHIR by its literal text, and an empty hint for an undefined integer. I would also check, for each of those five types, that the hint equals what validation returns for a path that type rejects. That second check matters most, because it is what keeps the help text and the error message from drifting apart. The exact-text validation cases should pass untouched.

@@ -6,10 +6,16 @@
 namespace DravaZo.MessageParsers
 {
     /// <summary>
-    /// Provides lightweight validation for structure-designer message paths.
+    /// Provides lightweight validation and format hints for structure-designer message paths.
     /// </summary>
     public static class WorkflowDesignerMessagePathValidation
     {
+        // Shared by validation and GetFormatHint so that both always show the same text.
+        private const string Hl7FormatHint = "HL7 paths look like MSH-9.2.1.";
+        private const string CsvFormatHint = "CSV paths look like [1].";
+        private const string XmlFormatHint = "XML paths look like rootnode/node[1].";
+        private const string JsonFormatHint = "JSON paths look like rootnode/node[1].";
+
         /// <summary>
         /// Gets a validation message for a path, or an empty string when the path is valid.
         /// </summary>
@@ -33,31 +39,59 @@
                     // Both an invalid result and a parse exception give the same hint.
                     try
                     {
-                        return new PathSplitter(path, true).IsValid ? string.Empty : "HL7 paths look like MSH-9.2.1.";
+                        return new PathSplitter(path, true).IsValid ? string.Empty : Hl7FormatHint;
                     }
                     catch
                     {
-                        return "HL7 paths look like MSH-9.2.1.";
+                        return Hl7FormatHint;
                     }
 
                 case MessageTypes.CSV:
                     // Only the surrounding brackets are checked, not what is inside.
                     return path.StartsWith("[", StringComparison.Ordinal) && path.EndsWith("]", StringComparison.Ordinal)
                         ? string.Empty
-                        : "CSV paths look like [1].";
+                        : CsvFormatHint;
 
                 case MessageTypes.XML:
                     // Backslashes, or a segment-like prefix such as PID-3, mark a path as not an
                     // XML path.
                     return path.Contains("\\") || LooksLikeHl7MessagePath(path)
-                        ? "XML paths look like rootnode/node[1]."
+                        ? XmlFormatHint
                         : string.Empty;
 
                 case MessageTypes.JSON:
                 case MessageTypes.FHIR:
                     return path.Contains("\\") || LooksLikeHl7MessagePath(path)
-                        ? "JSON paths look like rootnode/node[1]."
+                        ? JsonFormatHint
                         : string.Empty;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expected path format for a message type, for display before a path is entered.
+        /// </summary>
+        /// <param name="messageType">The source message type.</param>
+        /// <returns>The format hint, or an empty string when the type has none.</returns>
+        public static string GetFormatHint(int messageType)
+        {
+            // An undefined value falls to the default case and gives no hint.
+            switch ((MessageTypes)messageType)
+            {
+                case MessageTypes.HL7V2:
+                    return Hl7FormatHint;
+
+                case MessageTypes.CSV:
+                    return CsvFormatHint;
+
+                case MessageTypes.XML:
+                    return XmlFormatHint;
+
+                case MessageTypes.JSON:
+                case MessageTypes.FHIR:
+                    return JsonFormatHint;
 
                 default:
                     return string.Empty;
